The readback display and compensation row layout always has exactly one readback display cell followed by two compensation button cells. A channel whose instrument offers only one kind of compensation, or none, has no layout that fits. Its row would show empty or mismatched cells. We need to ask for this row layout with any number of compensation button cells, from none upward. Each distinct layout should still be built once and shared for the life of the process. The existing property must keep returning the same two-button layout it returns today.

Today the `ReadbackDisplayAndCompensation` getter builds a single layout the first time it is read and stores it in one static field. It hard-codes three cell styles: `_readbackDisplayCellStyle`, then `_compensationButtonCellStyle` twice. The comment next to that list says the list order is the order passed to the layout. So the number of compensation cells is fixed at two, and there is no way to get a row with one button or with only the readback display.

That is a real gap for this class's one job, which is to describe how settings panel rows are laid out. A channel view model uses this layout when it adds the readback row, and the cell count has to match the content the row shows. If some channels expose fewer compensation actions, today's only choice is the two-button layout, and that leaves an empty styled cell or misaligns the row.

I want a public way to ask for the readback and compensation layout with a given number of compensation button cells. The existing property should become the two-button case of it. The caller that reads `ReadbackDisplayAndCompensation` today keeps getting a layout with exactly the same styles in the same order. The only difference is that the instance now lives in a keyed cache instead of a plain field.

One alternative the code suggests is a separate lazily built property for each variant, the way the idle, header and configuration layouts each have their own field and getter. That copies the same ten lines for every count and still can't express a count nobody thought of. Another alternative is to let callers pass their own style list. That would leak the choice of cell styles out of this class, whose whole point is to own them. A method that takes only the count keeps the styles private and gives every caller the same shared instance for the same count. So I am adding `GetReadbackDisplayAndCompensation(int compensationButtonCount)`, backed by a `Dictionary<int, SettingsPanelRowLayoutInformation>`. That matches the class summary's promise that layouts are built once on first access and then shared, now per count.

The cell list is built the same way as before, just in a loop. The readback display cell always goes first, then `compensationButtonCount` copies of the compensation button style. For an input of 2 the current lines give readback, compensation, compensation. The new method gives exactly that list, and the property now calls the method with a private constant `DefaultCompensationButtonCount` of 2, so the property's result is unchanged. For an input of 1 the new method gives readback, compensation. Today there is no way to get that at all. For 0 it gives just the readback cell, which is a sensible row for a channel with no compensation. A negative count makes no sense as a cell count, so it throws `ArgumentOutOfRangeException` naming the parameter and its value before anything is built or cached. I pass the parameter name as a plain string rather than relying on newer language features.

The dictionary is a static readonly field with an initializer. It stays alongside the style fields, which are also resolved in static initializers. So the point where a missing or non-Style resource throws does not move: it is still when the class is first used. The comment saying each field stays null until its property is read remains true for the three layout fields left. The new field gets its own comment explaining that entries are added on first request of a count and never replaced. I also extend the class summary so it mentions that readback layouts are shared per count.

Concurrency is unchanged in kind. The old null-check fields were not synchronized, and neither is the dictionary. These layouts are probably only requested from the UI thread while rows are built, and that is worth confirming. But I am not adding locking here, because the old code had none and this change is about what the layouts contain. One subtle difference is that a racing double build under the old code just overwrote the field, while `Dictionary.Add` would throw on a duplicate key. If off-thread use ever turns up, that is where to look.

The rest of the file needs only a `using System;` for the exception type. `List<Style>` and `Style` already come from imports the file has. The `SettingsPanelRowLayoutInformation` constructor is called with the same argument types as before: the items control style and a `List<Style>`. So no other code changes.

A test should pin down several things. The property and a call with 2 return the same instance. Two calls with the same count return the same instance, and different counts return different instances. The cell style sequence for 0, 1 and 3 is the readback style followed by that many compensation styles. Passing -1 throws `ArgumentOutOfRangeException` and leaves nothing cached, so a later valid call still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Row layouts are built once on first access and then shared by every caller for the life of
-    /// the process.
+    /// the process. Readback display and compensation layouts are built and shared once per number of
+    /// compensation button cells.
     /// </summary>
     internal static class SettingsPanelCustomRowLayoutInformation
     {
@@ -27,7 +29,18 @@
         private static SettingsPanelRowLayoutInformation _idleChannelRowLayoutInformation;
         private static SettingsPanelRowLayoutInformation _channelHeaderRowLayoutInformation;
         private static SettingsPanelRowLayoutInformation _configurationRowLayoutInformation;
-        private static SettingsPanelRowLayoutInformation _readbackDisplayAndCompensationLayoutInformation;
+
+        /// <summary>
+        /// Readback display and compensation layouts, keyed by the number of compensation button cells.
+        /// An entry is added the first time that count is requested and is never replaced afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, SettingsPanelRowLayoutInformation> _readbackDisplayAndCompensationLayoutInformationByCount =
+            new Dictionary<int, SettingsPanelRowLayoutInformation>();
+
+        /// <summary>
+        /// Number of compensation button cells in the layout returned by <see cref="ReadbackDisplayAndCompensation"/>.
+        /// </summary>
+        private const int DefaultCompensationButtonCount = 2;
 
         public static SettingsPanelRowLayoutInformation IdleChannelRowLayoutInformation
         {
@@ -72,16 +85,39 @@
         {
             get
             {
-                if (_readbackDisplayAndCompensationLayoutInformation == null)
+                // One readback display cell followed by two cells that share the compensation button style.
+                return GetReadbackDisplayAndCompensation(DefaultCompensationButtonCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the layout for a row made of one readback display cell followed by
+        /// <paramref name="compensationButtonCount"/> cells that share the compensation button style.
+        /// The layout for each count is built once and then shared by every caller.
+        /// </summary>
+        /// <param name="compensationButtonCount">Number of compensation button cells; zero gives a row with only the readback display cell.</param>
+        public static SettingsPanelRowLayoutInformation GetReadbackDisplayAndCompensation(int compensationButtonCount)
+        {
+            if (compensationButtonCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("compensationButtonCount", compensationButtonCount, "The number of compensation buttons cannot be negative.");
+            }
+
+            SettingsPanelRowLayoutInformation layoutInformation;
+            if (!_readbackDisplayAndCompensationLayoutInformationByCount.TryGetValue(compensationButtonCount, out layoutInformation))
+            {
+                // The readback display cell always comes first; the list order is the order passed to the layout.
+                var cellStyles = new List<Style>(compensationButtonCount + 1) { _readbackDisplayCellStyle };
+                for (int i = 0; i < compensationButtonCount; i++)
                 {
-                    // One readback display cell followed by two cells that share the compensation
-                    // button style; the list order is the order passed to the layout.
-                    var cellStyles = new List<Style> { _readbackDisplayCellStyle, _compensationButtonCellStyle, _compensationButtonCellStyle };
-                    _readbackDisplayAndCompensationLayoutInformation = new SettingsPanelRowLayoutInformation(_readbackDisplayAndCompensationItemsControl, cellStyles);
+                    cellStyles.Add(_compensationButtonCellStyle);
                 }
 
-                return _readbackDisplayAndCompensationLayoutInformation;
+                layoutInformation = new SettingsPanelRowLayoutInformation(_readbackDisplayAndCompensationItemsControl, cellStyles);
+                _readbackDisplayAndCompensationLayoutInformationByCount.Add(compensationButtonCount, layoutInformation);
             }
+
+            return layoutInformation;
         }
     }
 }
